The Play Scene form for thief cutscenes handles bad input poorly. A number that does not parse is overwritten with a default, and only a console warning says so. Only one problem is handled per click. An unusable guard id can corrupt the other ids in the list. A tester can easily lose typed values or play a scene with values they never chose.

One click should report every unusable value on the form beside its row, and leave all typed text untouched. Blank guard lines, including whitespace-only ones, should be ignored. Console warnings stay, and valid input plays as today.

The steal form is a small immediate-mode panel: seven text inputs, then a Play Scene button that parses them and calls GoToThiefCutsceneView. The parsing is where it goes wrong. Each of the six numeric fields has its own block that, on failure, writes a literal such as "1037" or "107" back into the field, logs a warning and returns. The guard list follows the same idea, except that it tries to cut the offending text out of the list string.

The overwriting matters more than it first seems to. Someone mistypes the artifact as "10x7" and presses the button. Nothing plays, the field now says 1037, and the only explanation is in the console. If they press again without looking closely, the scene plays with artifact 1037, which they never asked for. For a tool meant to exercise specific combinations, silently swapping in another value is the worst outcome.

The early return adds to that. With "10x7" in the artifact field and an empty thief field, the first click resets only the artifact and the second resets only the thief. It takes a third click to start anything, and by then both values are defaults. There is no technical reason to stop at the first failure, because the checks are independent of one another.

The guard list is actually broken, not just inconvenient. For an id with no caretaker, the code calls Replace(idString, string.Empty) on the whole list, and Replace works on substrings, not lines. Take "505\n102\n5", where 505 and 102 are owned and 5 is not. The third line fails, every "5" in the text disappears, and the list becomes "0\n102\n". If 0 is not a caretaker either, which is probably the case, the next click strips every "0" and leaves "\n12\n". A valid 102 has turned into 12.

The non-numeric branch has a different fault. It removes idString plus a newline, so it finds nothing when the bad text is on the last line. With "505\nabc", the Replace has no match, the list stays as it is, and each click logs the same "incorrect defend list id value" without saying which line it means.

I could repair the removal by rebuilding the list from its good lines, and that would stop the corruption. It would still delete what the tester typed, though, and often the right fix for a mistyped id is to change one digit. So I prefer not to write to the inputs from the validation at all. The form reports what it cannot use and the person decides what to do about it.

That makes the messages part of the form. I keep them in a dictionary, _stealFormErrors, keyed by the row's label, since the labels are already distinct and are what the tester sees. It is cleared at the start of every click, so a message always comes from the most recent attempt. It also has to live in a field: the click is handled during one OnGUI call and the message is drawn during later ones, so a local would be gone before anything appeared.

Drawing needs a little care with space. Each label begins at half the row width and is a full row wide, so it ends at one and a half widths. Messages start exactly there and are two widths wide. On a 1920 pixel wide screen a row is 384 wide, so the text starts at 576 and stays clear of both the field and its label. No existing control moves. The style for the message is a copy of the skin's label style, because turning the shared textfield style red would colour the inputs themselves.

Since every row now needs the same sequence of input, label and possible message, I put that in one helper, DrawStealField, instead of repeating it seven times. The guard list differs only in being a text area spanning guardListRange rows, so a row span argument covers it. Its label still takes a single row, as now, while its message gets the full height of the area, which leaves room for several problems on separate lines.

A message should not outlive the text it describes. When the string coming back from the control differs from the one passed in, the helper drops that row's message immediately. Other rows keep theirs until the next click. An edited row is not checked again while typing, because a half-typed number would keep flashing an error and because looking up caretakers on every keystroke has no benefit.

For the numeric fields, a second helper, TryReadStealField, parses one value and records the message and the existing warning on failure. The results are combined with &=, which always evaluates its right side, so a bad artifact no longer hides a bad thief. Writing this with && would bring back the one-at-a-time behaviour, so that detail is worth keeping in mind. The message says "Not a valid whole number", which also covers a number too large for an int, since int.TryParse rejects that as well.

Guard lines are trimmed first, and empty ones are skipped. Empty lines are already ignored today, but a line holding only spaces is rejected; reporting it would give a message with no visible subject, so I treat it as blank. Every other line is either added to allGuardIdList, reported as not a number, or reported as having no caretaker. With "505\n102\n5" the text now stays exactly as typed and the row shows "5: no such caretaker". With "505\nabc" it shows "abc: not a number". The warning for the list is logged once per click, not once per line.

The scene starts only if every numeric field parsed and no guard line was unusable. The call itself keeps its arguments, and guards still go in the order they are typed. An entirely empty list still passes an empty collection, because nothing today forbids it and a scene without guards may be deliberate. The setup code assigns CaretakerController and ViewManager on this component, and both are used exactly as before, so nothing changes on that side. One small difference is that guards are now looked up even when a numeric field is bad; I expect GetUserCaretaker to be a plain read, but that still has to be checked.

Immediate-mode input is awkward to drive from a unit test, so I would pin this down mostly by hand in play mode. The cases that matter are two bad numeric fields reported by one click with their text intact, "505\n102\n5" surviving repeated clicks unchanged, a bad last line without a trailing newline being named, a message vanishing when its own row is edited, and the default values still starting the scene on the first click when those guards are owned.

@@ -5,7 +5,8 @@
  * Z+P toggles an overlay of auction participant stats: ShowAuctionNpcStats builds and places one
  * DebugAuctionNpc widget per participant, and LateUpdate refreshes the visible widgets every frame
  * until no auction is current. Home toggles an immediate-mode form, drawn from OnGUI, that parses
- * thief cutscene parameters and starts the cutscene through ViewManager. The controller and
+ * thief cutscene parameters and starts the cutscene through ViewManager. Parameters it cannot use
+ * are explained on the form, beside their rows, and the typed text is kept. The controller and
  * service properties must be assigned before Update runs, because they are used without null
  * checks.
  */
@@ -58,8 +59,8 @@
     private bool _isShowThiefDebug = false;
 
     /// <summary>
-    /// These strings back the steal form's text fields. When a field fails to parse on Play Scene,
-    /// it is reset to its initial value here.
+    /// These strings back the steal form's text fields. Only typing changes them: a value that is
+    /// rejected on Play Scene stays as typed and gets a message in _stealFormErrors.
     /// </summary>
     private string _stealArtifactId = "1037";
     private string _stealThiefId = "107";
@@ -71,6 +72,12 @@
     private string _attackType = "1";
     private string _breakInType = "1";
     private string _stealType = "1";
+
+    /// <summary>
+    /// Messages from the last Play Scene click, keyed by the label of the row they belong to. A
+    /// row's message is dropped as soon as its text is edited.
+    /// </summary>
+    private readonly Dictionary<string, string> _stealFormErrors = new Dictionary<string, string>();
 
     /// <summary>
     /// Each block checks GetKeyUp, so it fires once, on the frame the key is released. Chords with
@@ -343,7 +350,8 @@
     /// Must be called from OnGUI, because GUI calls only work there. Rows are Screen.height/30 tall
     /// and Screen.width/5 wide, start at half the screen height, and count is the row index. At a
     /// height of 1080, rows are 36 px and start at y 540. The guard list fills rows 3 to 8, Break
-    /// In Type is at row 9 (y 864), and the button is at row 12 (y 972).
+    /// In Type is at row 9 (y 864), and the button is at row 12 (y 972). Messages about rejected
+    /// values are drawn to the right of the row labels.
     /// </summary>
     public void ShowStealDebugStats()
     {
@@ -360,34 +368,26 @@
         style.fontSize = height / 2;
         style.normal.textColor = Color.white;
 
-        _stealArtifactId = GUI.TextField(new Rect(0, posOffset + count * height, width, height), _stealArtifactId, style);
-        // Each label starts halfway across the row and overlaps the right half of its field.
-        GUI.Label(new Rect((width / 2f), posOffset + count * height, width, height), "Artifact", style);
+        _stealArtifactId = DrawStealField("Artifact", _stealArtifactId, new Rect(0, posOffset + count * height, width, height), 1, style);
         count++;
 
-        _stealThiefId = GUI.TextField(new Rect(0, posOffset + count * height, width, height), _stealThiefId, style);
-        GUI.Label(new Rect((width / 2f), posOffset + count * height, width, height), "Thief", style);
+        _stealThiefId = DrawStealField("Thief", _stealThiefId, new Rect(0, posOffset + count * height, width, height), 1, style);
         count++;
 
-        _stealDefendGuardId = GUI.TextField(new Rect(0, posOffset + count * height, width, height), _stealDefendGuardId, style);
-        GUI.Label(new Rect((width / 2f), posOffset + count * height, width, height), "Defend Guard", style);
+        _stealDefendGuardId = DrawStealField("Defend Guard", _stealDefendGuardId, new Rect(0, posOffset + count * height, width, height), 1, style);
         count++;
 
-        _stealAllGuardIdList = GUI.TextArea(new Rect(0, posOffset + count * height, width, height * guardListRange), _stealAllGuardIdList, style);
-        GUI.Label(new Rect((width / 2f), posOffset + count * height, width, height), "Guard List", style);
+        _stealAllGuardIdList = DrawStealField("Guard List", _stealAllGuardIdList, new Rect(0, posOffset + count * height, width, height), guardListRange, style);
         // The text area spans guardListRange rows, so the next row index jumps by that amount.
         count+=guardListRange;
 
-        _breakInType = GUI.TextField(new Rect(0, posOffset + count * height, width, height), _breakInType, style);
-        GUI.Label(new Rect((width / 2f), posOffset + count * height, width, height), "Break In Type", style);
+        _breakInType = DrawStealField("Break In Type", _breakInType, new Rect(0, posOffset + count * height, width, height), 1, style);
         count++;
 
-        _attackType = GUI.TextField(new Rect(0, posOffset + count * height, width, height), _attackType, style);
-        GUI.Label(new Rect((width / 2f), posOffset + count * height, width, height), "Attack Type", style);
+        _attackType = DrawStealField("Attack Type", _attackType, new Rect(0, posOffset + count * height, width, height), 1, style);
         count++;
 
-        _stealType = GUI.TextField(new Rect(0, posOffset + count * height, width, height), _stealType, style);
-        GUI.Label(new Rect((width / 2f), posOffset + count * height, width, height), "Steal Type", style);
+        _stealType = DrawStealField("Steal Type", _stealType, new Rect(0, posOffset + count * height, width, height), 1, style);
         count++;
 
         if (GUI.Button(new Rect(0, posOffset + count * height, width, height), "Play Scene", style))
@@ -401,85 +401,54 @@
 
             List<int> allGuardIdList = new List<int>();
 
-            // Fields are checked in order. The first one that fails is reset to its default and a
-            // warning is logged, and the click is abandoned, so the user must press again.
-            if (!int.TryParse(_stealArtifactId, out artifactId))
-            {
-                _stealArtifactId = "1037";
-                Debug.LogWarning("incorrect artifact value");
+            // Every field is checked on each click, so all problems show up together. &= always
+            // evaluates its right side, which && would not.
+            _stealFormErrors.Clear();
+            bool isValid = TryReadStealField("Artifact", _stealArtifactId, "incorrect artifact value", out artifactId);
+            isValid &= TryReadStealField("Thief", _stealThiefId, "incorrect thief value", out thiefId);
+            isValid &= TryReadStealField("Defend Guard", _stealDefendGuardId, "incorrect defend guard value", out defendGuardId);
+            isValid &= TryReadStealField("Attack Type", _attackType, "incorrect attack type value", out attackType);
+            isValid &= TryReadStealField("Break In Type", _breakInType, "incorrect break-in type value", out breakInType);
+            isValid &= TryReadStealField("Steal Type", _stealType, "incorrect steal type value", out stealType);
+
+            var guardIdStringList = _stealAllGuardIdList.Split('\n');
+            var guardProblemList = new List<string>();
+
+            foreach (var idString in guardIdStringList)
+            {
+                // Blank lines, such as the one after a trailing newline, are skipped.
+                var guardLine = idString.Trim();
+                if (guardLine.Length == 0)
+                {
+                    continue;
+                }
+
+                int guardId = 0;
+                if (!int.TryParse(guardLine, out guardId))
+                {
+                    guardProblemList.Add(guardLine + ": not a number");
+                }
+                else if (CaretakerController.GetUserCaretaker(guardId) == null)
+                {
+                    // A numeric id is accepted only if GetUserCaretaker returns a caretaker for it.
+                    guardProblemList.Add(guardLine + ": no such caretaker");
+                }
+                else
+                {
+                    allGuardIdList.Add(guardId);
+                }
+            }
+
+            if (guardProblemList.Count > 0)
+            {
+                _stealFormErrors["Guard List"] = string.Join("\n", guardProblemList.ToArray());
+                Debug.LogWarning("incorrect defend list id value");
+                isValid = false;
+            }
+
+            if (!isValid)
+            {
                 return;
-            }
-
-            if (!int.TryParse(_stealThiefId, out thiefId))
-            {
-                _stealThiefId = "107";
-                Debug.LogWarning("incorrect thief value");
-                return;
-            }
-
-            if (!int.TryParse(_stealDefendGuardId, out defendGuardId))
-            {
-                _stealDefendGuardId = "0";
-                Debug.LogWarning("incorrect defend guard value");
-                return;
-            }
-
-            if (!int.TryParse(_attackType, out attackType))
-            {
-                _attackType = "1";
-                Debug.LogWarning("incorrect attack type value");
-                return;
-            }
-
-            if (!int.TryParse(_breakInType, out breakInType))
-            {
-                _breakInType = "1";
-                Debug.LogWarning("incorrect break-in type value");
-                return;
-            }
-
-            if (!int.TryParse(_stealType, out stealType))
-            {
-                _stealType = "1";
-                Debug.LogWarning("incorrect steal type value");
-                return;
-            }
-
-            // Empty lines, such as the one after a trailing newline, fail to parse and are skipped
-            // by the IsNullOrEmpty check.
-            var guardIdStringList = _stealAllGuardIdList.Split('\n');
-
-            foreach (var idString in guardIdStringList)
-            {
-                int guardId = 0;
-                if (int.TryParse(idString, out guardId))
-                {
-                    // A numeric id is accepted only if GetUserCaretaker returns a caretaker for
-                    // it. Otherwise the id text is removed from the list string and the click
-                    // aborts.
-                    var caretaker = CaretakerController.GetUserCaretaker(guardId);
-                    if (caretaker != null)
-                    {
-                        allGuardIdList.Add(guardId);
-                    }
-                    else
-                    {
-                        _stealAllGuardIdList = _stealAllGuardIdList.Replace(idString, string.Empty);
-                        Debug.LogWarning("incorrect defend list id value");
-                        return;
-                    }
-                }
-                else
-                {
-                    if (!string.IsNullOrEmpty(idString))
-                    {
-                        // A non-numeric, non-empty line is removed together with the newline after
-                        // it.
-                        _stealAllGuardIdList = _stealAllGuardIdList.Replace(idString + "\n", string.Empty);
-                        Debug.LogWarning("incorrect defend list id value");
-                        return;
-                    }
-                }
             }
 
             // Guards are passed in the order they appear in the list, and true is passed after the
@@ -489,6 +458,54 @@
     }
 
     /// <summary>
+    /// Draws one input of the steal form with its label and, if the last click rejected it, its
+    /// message. Returns the text after this event. A rowSpan above 1 gives a multi-line text area
+    /// of that many rows.
+    /// </summary>
+    private string DrawStealField(string label, string text, Rect row, int rowSpan, GUIStyle style)
+    {
+        var fieldRect = new Rect(row.x, row.y, row.width, row.height * rowSpan);
+        string newText = rowSpan > 1 ? GUI.TextArea(fieldRect, text, style) : GUI.TextField(fieldRect, text, style);
+        // Each label starts halfway across the row and overlaps the right half of its field.
+        GUI.Label(new Rect(row.width / 2f, row.y, row.width, row.height), label, style);
+
+        // The message described the old text, so it goes away once the text is edited.
+        if (newText != text)
+        {
+            _stealFormErrors.Remove(label);
+        }
+
+        string error;
+        if (_stealFormErrors.TryGetValue(label, out error))
+        {
+            // A copy, so that the red text does not leak into the skin. The message starts where
+            // the label ends.
+            var errorStyle = new GUIStyle(GUI.skin.label);
+            errorStyle.fontSize = style.fontSize;
+            errorStyle.normal.textColor = Color.red;
+            GUI.Label(new Rect(row.width * 1.5f, row.y, row.width * 2f, fieldRect.height), error, errorStyle);
+        }
+
+        return newText;
+    }
+
+    /// <summary>
+    /// Parses one numeric input of the steal form. On failure it logs the warning, stores a message
+    /// for the row with that label and returns false.
+    /// </summary>
+    private bool TryReadStealField(string label, string text, string warning, out int value)
+    {
+        if (int.TryParse(text, out value))
+        {
+            return true;
+        }
+
+        _stealFormErrors[label] = "Not a valid whole number";
+        Debug.LogWarning(warning);
+        return false;
+    }
+
+    /// <summary>
     /// Unity may call OnGUI several times per frame, and the form is drawn on each call while
     /// toggled on.
     /// </summary>
